The shared output-column and measured-point-column lists cannot be customised. Both have setters, but whatever is assigned is thrown away on the next read: the getter clears that list and refills it with the built-in columns. Worse, it overwrites the caller's own list in the process. We want to choose which columns appear and in what order, for example dropping tolerances or adding Max and Min, and have every later read honour that choice. Assigning null or an empty list should restore the built-in defaults, and invalid or repeated entries should be ignored.

Today the eOutList getter lazily creates the shared eOut instance, clears it if it has content, and adds the seven fixed columns: Name, Actual, Normal, Dev, UpTol, DnTol and State. The setter only does eOut = value. So an assignment swaps which list object the next read clears and refills. The default content always wins. MeaPnts has the same shape: the setter stores into meaPnts and the getter rebuilds Index, Type, X, Y, Z, I, J, K into it. The setters look like a configuration point, but they cannot configure anything, and they corrupt the list the caller handed over.

Take an example. Someone assigns eOutList = a list holding Name, Actual and Dev. The next read of eOutList returns seven entries, and the caller's three-element list now holds those same seven entries, because it became the instance being refilled. Under the new behaviour the read returns Name, Actual, Dev, and the caller's list is left as it was.

The fix I want is to keep the "each read refills the shared instance" contract, because callers probably depend on a stable list object and on taking a copy of it with GetRange. Only the source of the content should change. I add a private field per list that holds the chosen columns, or null when none are chosen. The getter still creates and clears its own instance. If a choice exists, it uses AddRange from that choice and returns. Otherwise it falls through to the existing Add sequence, which stays untouched, so the default order is unchanged. The setter no longer touches eOut or meaPnts. It builds a fresh private copy from the value, so later changes the caller makes to their own list cannot leak in. It also avoids the odd case where assigning the getter's result back would alias the list being cleared.

I considered making the setter keep the instance and having the getter skip the rebuild when the instance isn't the default. That keeps the aliasing problem, and the caller's list would still be cleared and refilled under them, so a copy is cleaner.

For validation, the setter drops eOutputType_Null and eMeaColType_Null. Those enum values are what the reverse lookups return for unknown text and have no display entry, so a Null column could only ever render as an empty heading. It also skips repeats, keeping the first occurrence, so the order the caller chose is preserved. If nothing valid remains, or the value is null, the private choice is reset to null and reads go back to the built-in columns. Clearing the choice first, before any early return, keeps that rule in one place.

The doc comments on both properties currently state that a list given to the setter is replaced on the next read. That becomes false, so I rewrite them. The eOutList comment now describes the seven defaults, says that Item, Bon, Max and Min have texts but are not in the default, and explains the copy, filtering and reset rules. The MeaPnts comment now says it shares these rules while keeping its default order. The display-text tables and lookups need nothing: SetLanguageList already fills texts for Item, Bon, Max and Min, so GetItemDisValue works for any column a user picks.

Existing callers keep working. Nobody appears to assign either property today. The export code probably only reads MeaPnts and copies it with GetRange(0, Count), and with no choice made that still yields the same eight columns in the same order. A second example: assigning MeaPnts a list of X, Y, Z, Null, X gives X, Y, Z on the next read. Today the same assignment would give the eight defaults.

A test should pin down several things. With nothing assigned, both getters return the default sequences. An assigned order is returned exactly as given, minus Null entries and later duplicates. Mutating the caller's list after assignment does not change what reads return. Assigning null, an empty list, or a list of only Null entries restores the defaults. Repeated reads still return the same instance.

@@ -106,11 +106,15 @@
         }
         public static CDoubleNum ReduceRate = new CDoubleNum(1, 1);
         private static List<enumOutputType> eOut = null;
-        /// <summary>
-        /// Each read clears and refills the same list instance with the seven output columns in
-        /// display order. A list returned earlier is reset as well, and a list given to the setter
-        /// is replaced by this content on the next read. Item, Bon, Max and Min have display texts
-        /// but are not in this list.
+        private static List<enumOutputType> eOutCustom = null;
+        /// <summary>
+        /// Each read clears and refills the same list instance with the output columns in display
+        /// order. A list returned earlier is reset as well. By default these are the seven columns
+        /// Name, Actual, Normal, Dev, UpTol, DnTol and State; Item, Bon, Max and Min have display
+        /// texts but are not in the default. A list given to the setter is copied, without
+        /// eOutputType_Null and without repeats, and that order is used by every later read, so
+        /// changing the given list afterwards has no effect. Setting null, an empty list or a list
+        /// with no valid column goes back to the default.
         /// </summary>
         public static List<enumOutputType> eOutList
         {
@@ -118,6 +122,11 @@
             {
                 if (eOut == null) eOut = new List<enumOutputType>();
                 if (eOut.Count != 0) eOut.Clear();
+                if (eOutCustom != null)
+                {
+                    eOut.AddRange(eOutCustom);
+                    return eOut;
+                }
                 eOut.Add(enumOutputType.eOutputType_Name);
                 eOut.Add(enumOutputType.eOutputType_Actual);
                 eOut.Add(enumOutputType.eOutputType_Normal);
@@ -127,12 +136,26 @@
                 eOut.Add(enumOutputType.eOutputType_State);
                 return eOut;
             }
-            set { eOut = value; }
+            set
+            {
+                eOutCustom = null;
+                if (value == null) return;
+                List<enumOutputType> cols = new List<enumOutputType>();
+                foreach (enumOutputType col in value)
+                {
+                    if (col == enumOutputType.eOutputType_Null || cols.Contains(col)) continue;
+                    cols.Add(col);
+                }
+                if (cols.Count != 0) eOutCustom = cols;
+            }
         }
         private static List<enumMeaColType> meaPnts = null;
-        /// <summary>
-        /// This follows the same pattern as eOutList: every read rebuilds the shared instance with
-        /// index and type first, then X, Y, Z and I, J, K.
+        private static List<enumMeaColType> meaPntsCustom = null;
+        /// <summary>
+        /// This follows the same pattern as eOutList: every read rebuilds the shared instance, by
+        /// default with index and type first, then X, Y, Z and I, J, K. A list given to the setter
+        /// is copied without eMeaColType_Null and without repeats and used from then on; null or
+        /// a list with no valid column goes back to the default.
         /// </summary>
         public static List<enumMeaColType> MeaPnts
         {
@@ -140,6 +163,11 @@
             {
                 if (meaPnts == null) meaPnts = new List<enumMeaColType>();
                 if (meaPnts.Count != 0) meaPnts.Clear();
+                if (meaPntsCustom != null)
+                {
+                    meaPnts.AddRange(meaPntsCustom);
+                    return meaPnts;
+                }
                 meaPnts.Add(enumMeaColType.eMeaColType_Index);
                 meaPnts.Add(enumMeaColType.eMeaColType_Type);
                 meaPnts.Add(enumMeaColType.eMeaColType_X);
@@ -150,7 +178,18 @@
                 meaPnts.Add(enumMeaColType.eMeaColType_K);
                 return meaPnts;
             }
-            set { meaPnts = value; }
+            set
+            {
+                meaPntsCustom = null;
+                if (value == null) return;
+                List<enumMeaColType> cols = new List<enumMeaColType>();
+                foreach (enumMeaColType col in value)
+                {
+                    if (col == enumMeaColType.eMeaColType_Null || cols.Contains(col)) continue;
+                    cols.Add(col);
+                }
+                if (cols.Count != 0) meaPntsCustom = cols;
+            }
         }
 
         /// <summary>
